BinderInfoList.Init can be called more than once on the same object, but it never discards what an earlier call collected. A second call appends the binder's documents after the old ones, so Count grows and the start pages from the indexer are counted from the wrong place. A call that fails also leaves entries behind: earlier results stay after an early failure, and half a binder stays after a failure inside the document loop. After every call, Count and the indexer should describe only the binder just read when Init returns 0, and nothing at all when it fails.

Init fills the private m_List, and the indexer derives everything from it. The title comes from the entry at the requested position. The start page is 1 plus the Page values of every entry before it. The list is created once in the constructor. Init adds to it with m_List.Add(info) inside the document loop and never empties it. So the object's state depends on every earlier Init call, not just the last one.

That shows up in three ways. First, calling Init twice on the same binder doubles the list. Take a binder with three documents of 2, 3 and 4 pages. After one call, Count is 3 and the indexer at 2 gives page 1+2+3 = 6. After a second call, Count is 6. The indexer at 3 now returns the first document's title again with page 1+2+3+4 = 10, a page that does not exist in a nine-page binder.

Second, the early failure returns do not touch the list. These are the open failure, the information failure, the "not a binder" return of 1 and the "no documents" return of 2. An object that once read a good binder therefore still reports those old documents after Init has said the new file is unusable.

Third, a failure inside the loop returns the toolkit code while m_List already holds the documents read so far. If the name lookup fails on the third document of the binder above, Count is 2 even though Init reported an error.

The caller I know of creates a fresh BinderInfoList, calls Init once and then walks Count. It probably checks the return value first, so it may never hit this today. The class still advertises Count and the indexer as the result of Init, so the class itself should guarantee it.

Two parts make the fix. Init empties m_List at its very start, right after msg is reset. That makes every early return leave an empty list. Then the loop collects its entries into a local list instead of m_List. Only after the handle has been closed on the success path does that local list replace m_List.

I considered simply calling m_List.Clear() before each of the two loop returns. That spreads the same clean-up over several exits, and a future exit could easily miss it. Building into a local list means a partial result can never become visible, whichever return is taken. Clearing at the start is still needed, because the early exits never reach the loop.

The zero-page rule stays exactly as it is. Documents whose Pages is 0 are still left out, now from the local list. The retry loop, the messages, the hex formatting and the return values do not change. The only thing a caller notices is that Count is 0 after any failed Init, and that a repeated successful Init reports one copy of the binder instead of an accumulation. The comments must say this. The header comment only says that Init must run first, and the Init summary only describes return codes. Both get a sentence about replacement and about the empty state after a failure.

One edge case needs care: the indexer reads m_List directly. Replacing the reference at the end, rather than refilling the same object, keeps the indexer working unchanged. Its bounds check against Count still rejects positions past the new length. For the doubled example, index 3 now returns null instead of a bogus entry.

A test should cover four cases. Init on the same three-document binder twice should give Count 3 and start pages 1, 3 and 6. A successful Init followed by Init on a non-binder should return 1 and leave Count at 0. A failure partway through the loop should leave Count at 0 while still returning the toolkit code. A binder containing a zero-page document should still skip it, with later start pages unaffected.

@@ -2,8 +2,9 @@
  * Reads a DocuWorks binder through the Xdwapi toolkit and keeps the name and page count of each
  * contained document that has pages, in binder order. The indexer then turns that list into each
  * document's first page within the whole binder. Init must run before Count or the indexer return
- * anything. Init opens the file read-only and, once the open has succeeded, closes the handle on
- * every path.
+ * anything. Each call to Init replaces whatever an earlier call collected, and a failed call leaves
+ * the list empty. Init opens the file read-only and, once the open has succeeded, closes the handle
+ * on every path.
  */
 using System.Collections.Generic;
 using FujiXerox.DocuWorks.Toolkit;
@@ -75,11 +76,15 @@
         /// Returns 0 on success, the toolkit's error code when a call fails, 1 when the file isn't
         /// a binder and 2 when it holds no documents. msg gets the matching text, with toolkit
         /// codes shown as six hex digits.
+        /// The list only ever describes the binder read by the latest call: results of earlier
+        /// calls are dropped, and when this call fails Count is 0.
         /// </summary>
         public int Init(string filename, ref string msg)
         {
             int retc = 0;
             msg = "";
+            // 前回の結果を破棄する（エラー時は空のまま）
+            m_List.Clear();
             // DWファイル・オープン Readモード
             XDW_DOCUMENT_HANDLE documentHandle = new XDW_DOCUMENT_HANDLE();
             XDW_OPEN_MODE_EX xdwModeParm = new XDW_OPEN_MODE_EX();
@@ -123,6 +128,10 @@
                 return 2;   // エラー値は２
             }
 
+            // Entries are collected here and only become visible once every document has been
+            // read, so a failure inside the loop leaves no partial list behind.
+            List<BinderInfo> list = new List<BinderInfo>();
+
             // バインダー内の文書のループ
             for (int index = 1; index <= documentInfo.Documents; index++)
             {
@@ -154,10 +163,12 @@
                 // later start pages.
                 if (info.Page != 0)
                 {
-                    m_List.Add(info);
+                    list.Add(info);
                 }
             }
             Xdwapi.XDW_CloseDocumentHandle(documentHandle);
+            // 全文書の取得に成功したので、一覧を置き換える
+            m_List = list;
             // Reaching this point means every call in the loop succeeded, so this returns 0.
             return retc;
         }
